The coordinate popup fails with an exception when a field holds something that is not a usable whole number, such as a lone minus sign, letters or a number too large for an integer. A field whose text is completely empty is rejected without being marked. Any field without a usable number should be refused and marked wrong, so players see what to correct. Valid entries must behave as before.

The check in checkAndValidateCoordinates asks only whether each label differs from the empty string and from its placeholder, "X" or "Y". Anything else is treated as a number and handed to Convert.ToInt32, which throws a FormatException for text that is not an integer and an OverflowException for one that does not fit. The marks are reset to normal just before the conversion, so the player gets an exception while the popup shows nothing wrong. A negative number begins with "-", so a label can hold that alone halfway through ordinary typing, and if validation runs on refresh, as it probably does, submitting is not even needed to hit this.

The second weakness is in how the warning state is chosen. Those branches compare only against the placeholders, so an empty label never counts as the wrong one. With X empty and Y "5", the main condition fails and no branch matches, so whatever marks were there stay. With X empty and Y still "Y", only Y is marked although both need attention. Both problems come from guessing validity from specific strings instead of asking whether the text is a number.

I therefore want one answer per field, from int.TryParse, used both to accept the input and to pick the marks. The placeholders need no special comparison, because neither "X" nor "Y" parses, and neither does empty text. Wrapping the conversions in a try/catch would stop the exception, but it would not directly say which field is at fault and would make half-typed input an exceptional path. TryParse follows the same integer format and culture rules as the present conversion, so text accepted today is still accepted with the same value.

Parsing goes into locals, and the fields are assigned only once both values are good. That matters because TryParse writes zero on failure, and because today a good X is stored before a bad Y throws. The limiting to the map stays: "-5" for X still becomes 0, and a value above mapWidth still becomes mapWidth. A number outside the integer range is the one debatable case. I mark it wrong instead of pulling it to the map edge, since it has no integer value to limit and today it only throws.

For X "-" and Y "12", the present code clears the marks and throws; afterwards it returns false with X marked wrong and Y normal. For X "12" and Y "7", both versions clear the marks, apply the limits and return true. Tests should pin down the lone minus sign, letters, an oversized number and empty text in each field, the state with both fields bad, and that a rejected entry leaves the stored coordinates alone. The viewport code that opens this popup only calls ShowControl, so it needs no change.

@@ -200,12 +200,16 @@
 			string coordinateXString = lblOutputCoordinateXLabel.GetComponent<UILabel>().text;
 			string coordinateYString = lblOutputCoordinateYLabel.GetComponent<UILabel>().text;
 
-			// This accepts only when both labels hold something other than empty or the
-			// placeholder. Non-numeric text makes Convert.ToInt32 throw, because nothing here
-			// catches the exception.
-			if (coordinateXString != string.Empty && coordinateXString != "X" && coordinateYString != string.Empty && coordinateYString != "Y") {
+			// A field is valid only when its label holds a whole number that fits an int. Empty
+			// text, the placeholder and half-typed input such as "-" all fail to parse.
+			int parsedX;
+			int parsedY;
+			bool isXValid = int.TryParse(coordinateXString, out parsedX);
+			bool isYValid = int.TryParse(coordinateYString, out parsedY);
+
+			if (isXValid && isYValid) {
 				setWarningMarks(WARNING_STATE_NORMAL);
-				_coordinateX = Convert.ToInt32(coordinateXString);
+				_coordinateX = parsedX;
 				// Limits X to the range 0 to mapWidth. For example, "-5" becomes 0, and a value
 				// above mapWidth becomes mapWidth. Y is limited the same way against mapHeight.
 				if (_coordinateX < 0) {
@@ -214,7 +218,7 @@
 				if (_coordinateX > GameState.mapWidth) {
 					_coordinateX = GameState.mapWidth;
 				}
-				_coordinateY = Convert.ToInt32(coordinateYString);
+				_coordinateY = parsedY;
 				if (_coordinateY < 0) {
 					_coordinateY = 0;
 				}
@@ -225,16 +229,15 @@
 				return true;
 			}
                    
-			// Picks a warning state from which labels still show their placeholder. If neither
-			// does, yet validation failed (for example, one label is empty text), no branch runs
-			// and the current marks stay as they are.
-			if (coordinateXString == "X" && coordinateYString == "Y") {
-				setWarningMarks(WARNING_STATE_WRONG_BOTH);		
-			}
-			else if (coordinateXString == "X" && coordinateYString != "Y") {
-				setWarningMarks(WARNING_STATE_WRONG_X);				
-			}
-			else if (coordinateXString != "X" && coordinateYString == "Y") {
+			// At least one field is invalid here, so exactly one branch runs and the marks always
+			// show which field has to be corrected.
+			if (!isXValid && !isYValid) {
+				setWarningMarks(WARNING_STATE_WRONG_BOTH);
+			}
+			else if (!isXValid) {
+				setWarningMarks(WARNING_STATE_WRONG_X);
+			}
+			else {
 				setWarningMarks(WARNING_STATE_WRONG_Y);				
 			}
 
